Every Discord failure in the presence manager disappears without a trace. A failed start, a Discord client that isn't running, or a presence update rejected by the library all look the same as success. The launcher cannot tell why presence is missing. A failure inside the cleanup after a failed start can even escape and crash the launcher. I want the launcher to keep running whatever Discord does, and to be able to read the latest failure through a `LastError` property, including connection errors that arrive in the background. `LastError` should be null when nothing has gone wrong since the last start.

Right now every public method of DiscordRpcManager wraps its Discord call in a bare catch whose body is empty, holds only a comment, or, in Initialize, only disposes and clears the client. That keeps the launcher alive, but it throws away the one piece of information that would explain a missing presence. After Initialize, the only observable outcome is whether presence shows up in Discord. The launcher itself has no way to ask what happened. PlayTests also calls Initialize, so a test cannot tell a working setup from a silently disabled one either.

There are three different kinds of failure hidden here. The first is synchronous: the DiscordRpcClient constructor or its Initialize throws, and the catch disposes and clears the client. The second is asynchronous. When Discord is not running, or the connection drops, the client probably does not throw at all. It reports the problem later through its OnConnectionFailed and OnError events, on its own thread, and nothing subscribes to them. The third is a rejected presence. RichPresence probably refuses strings that are too long, so a long version passed to SetLaunchingMinecraft or SetPlayingMinecraft makes SetPresence throw. That exception is swallowed, and the previous presence stays on screen.

There is also a real hole in the Initialize catch. It calls _client?.Dispose() with no protection of its own. If disposing a half-built client throws, that exception leaves Initialize and reaches the App startup code. That breaks the promise written in SetLauncher's comment that Discord must never crash the launcher. Shutdown already guards its Dispose, and Initialize's cleanup should do the same.

What I want is a single readable record of the most recent failure. It should be exposed as a read-only LastError string that is null when nothing has failed since the last Initialize. I prefer a string over rethrowing or over an event of our own. Callers today call these methods and expect nothing back, and every call site must keep compiling and behaving the same way. A property they may read when they care changes none of that.

I also considered having the presence methods return bool. That only covers synchronous failures, and the connection problem, which is probably the most common one, is asynchronous. I considered collapsing the three presence methods into one shared helper too. That would touch far more than the error path. Turning each bare catch into catch (Exception ex) plus one call to a small private RecordError keeps the change focused. RecordError formats the context and the exception message the same way everywhere.

Because the connection events fire on the client's thread while the presence methods run on the caller's thread, the backing field _lastError is volatile. LastError only reads it. Writes are whole string references, so a reader sees either the old message or the new one, never a torn value. The property has no setter, so only the manager decides what counts as a failure.

The subscriptions go in Initialize, before the client is stored and initialised, so no early event is missed. One subtlety is that a client from a previous Initialize/Shutdown cycle could still raise a late OnConnectionFailed after a fresh client exists. It would then overwrite the new state with a stale message. To avoid that, I build the client into a local variable, and each handler checks ReferenceEquals(_client, client) before writing. After Shutdown, _client is null, so a disposed client can no longer report anything either. OnError carries a code and a message, and both go into the text. OnConnectionFailed carries the pipe number that failed, and its message also asks whether Discord is running, because that is the usual cause.

When LastError gets cleared matters. I reset it at the start of Initialize, after the existing early return, so a second Initialize that keeps the current client also keeps the current error. I deliberately do not clear it after a successful SetPresence. SetPresence probably queues the presence without throwing even while the connection is down. Clearing it there would erase a connection failure the moment the launcher switched state, which is exactly when someone would look. So the meaning is "the most recent failure since the last Initialize". The class summary and the property comment both say so. Shutdown does not clear it, but it does record a failed Dispose instead of dropping it.

The Initialize catch keeps its behaviour of disposing and clearing, and its comment stays true. The only change is that the failure is recorded first, and Dispose is wrapped so a second exception is ignored instead of escaping. I keep the original explanation in the catch and add a line saying why the nested try exists. The French comment in SetLauncher gains a note that the failure is still available through LastError, since "silently" is no longer the whole story. Messages are in French, like the presence texts and the existing comment.

Here are two examples. Suppose Discord is not running when the app starts. Today Initialize returns normally, presence never appears, and nothing anywhere says why. With the change, Initialize still returns normally and the client still retries as before. Once the client reports the failed connection, LastError reads "Connexion à Discord impossible (pipe N) : Discord est-il lancé ?", where N is the pipe number the client reports. Now suppose SetPlayingMinecraft is called with a version string long enough for the library to reject. Today the exception vanishes and Discord keeps showing "Lancement de Minecraft". With the change, that stale presence is unchanged, but LastError becomes "Mise à jour de la présence Discord impossible (en jeu) : " followed by the library's own message.

Exception needs System. The project probably has implicit usings, but an explicit using System at the top costs nothing and makes the file stand on its own. No public name changes, no presence text changes, and nothing is sent to Discord that was not sent before. The only visible addition is LastError.

A test should pin down a few things. LastError is null right after a successful Initialize. A call to SetPlayingMinecraft with an oversized version leaves LastError non-null and mentioning the in-game context, and it does not throw. Calling the presence methods before Initialize or after Shutdown neither throws nor sets LastError, because they return before reaching the try. Finally, Initialize followed by Shutdown and Initialize again starts from a null LastError. The connection-failure path depends on Discord being absent, so it is probably better checked by hand than in the automated suite.

@@ -1,14 +1,24 @@
+using System;
 using DiscordRPC;
 
 namespace ValviRo.Launcher;
 
 /// <summary>
 /// Every presence method silently does nothing while _client is null: before Initialize, after a
-/// failed Initialize, or after Shutdown.
+/// failed Initialize, or after Shutdown. No Discord failure ever reaches the caller; the most recent
+/// one since the last Initialize is kept in LastError so the launcher can tell why presence is missing.
 /// </summary>
 public static class DiscordRpcManager
 {
     private static DiscordRpcClient? _client;
+
+    // Written from the client's own thread by its events as well as from the caller's thread.
+    private static volatile string? _lastError;
+
+    /// <summary>
+    /// Describes the most recent Discord failure since the last Initialize, or null if there was none.
+    /// </summary>
+    public static string? LastError => _lastError;
 
     private const string ApplicationId = "YOUR_DISCORD_APPLICATION_ID";
     private const string LargeImageKey = "nemp_1_1_";
@@ -20,18 +30,44 @@
         if (_client != null)
             return;
 
+        _lastError = null;
+
+        DiscordRpcClient? client = null;
         try
         {
-            _client = new DiscordRpcClient(ApplicationId);
+            client = new DiscordRpcClient(ApplicationId);
+
+            // Connection problems arrive later on the client's own thread instead of being thrown here.
+            // Only the current client may report, so a late event from a disposed one changes nothing.
+            client.OnError += (_, e) =>
+            {
+                if (ReferenceEquals(_client, client))
+                    _lastError = $"Erreur Discord RPC ({e.Code}) : {e.Message}";
+            };
+            client.OnConnectionFailed += (_, e) =>
+            {
+                if (ReferenceEquals(_client, client))
+                    _lastError = $"Connexion à Discord impossible (pipe {e.FailedPipe}) : Discord est-il lancé ?";
+            };
+
+            _client = client;
             _client.Initialize();
 
             SetLauncher();
         }
-        catch
+        catch (Exception ex)
         {
+            RecordError("Initialisation de Discord RPC impossible", ex);
+
             // A partly created client is disposed and cleared, so a failure here leaves presence
-            // disabled rather than half set up.
-            _client?.Dispose();
+            // disabled rather than half set up. A failing Dispose must not escape to the caller either.
+            try
+            {
+                client?.Dispose();
+            }
+            catch
+            {
+            }
             _client = null;
         }
     }
@@ -56,9 +92,10 @@
                 Timestamps = Timestamps.Now
             });
         }
-        catch
+        catch (Exception ex)
         {
-            // Discord ne doit jamais crasher le launcher.
+            // Discord ne doit jamais crasher le launcher ; l'échec reste consultable via LastError.
+            RecordError("Mise à jour de la présence Discord impossible (launcher)", ex);
         }
     }
 
@@ -81,8 +118,9 @@
                 Timestamps = Timestamps.Now
             });
         }
-        catch
+        catch (Exception ex)
         {
+            RecordError("Mise à jour de la présence Discord impossible (lancement)", ex);
         }
     }
 
@@ -105,9 +143,15 @@
                 Timestamps = Timestamps.Now
             });
         }
-        catch
+        catch (Exception ex)
         {
+            RecordError("Mise à jour de la présence Discord impossible (en jeu)", ex);
         }
+    }
+
+    private static void RecordError(string context, Exception ex)
+    {
+        _lastError = $"{context} : {ex.Message}";
     }
 
     public static void Shutdown()
@@ -116,8 +160,9 @@
         {
             _client?.Dispose();
         }
-        catch
+        catch (Exception ex)
         {
+            RecordError("Fermeture de Discord RPC incomplète", ex);
         }
 
         // _client is cleared even if Dispose throws, so Initialize can build a fresh client later.
